The slot window on the weapon-equip screen says little about what equipping will do. After a slot is clicked only the cursor moves: the icon still shows the old weapon and the text keeps asking which slot to use. The weapon shown at the top also keeps marking abilities matched by any hero in the list, even once one hero is chosen. Players should see the new weapon in the clicked slot, a message naming what it replaces, and only that hero's ability matches while the window is open. Leaving the window must bring the list-wide marks back.

The slot window is where the player commits a weapon to a hero, so it ought to answer two questions: what happens to this slot, and does this hero get anything out of the weapon. At present it answers neither. OnClickWeaponIcon plays a sound, turns on the cursor whose index equals icon.Slot, turns the others off and stores the slot in _selectedSlot. No icon and no text changes.

The text is the more awkward half. SetSelectRevenantInfo writes "どのスロットにセットしますか？" when the window opens, and in fact writes it twice in the unfinished case, once before the branch and once inside it. Nothing in the click handler touches _confirmTxt, so the window goes on asking for a slot after the player has given one. Only the finished branch names a weapon and a slot, and by then the old weapon is gone from the message.

The ability marks have a different cause. CreateRevenantList gathers the groups of every listed hero into _revAbilityGroupList and passes that to _baseItem.CheckMatchAbility. That is the right question while browsing, since it says whether anyone in the list matches. RecvMsgClickRevenant then opens the window without asking again for the one hero, so a mark can refer to somebody the player did not pick.

Take a list with two heroes, one holding group 3 and the other group 7, and a weapon with abilities in both groups. The collected list is 3 and 7, and it is still what the base item was last given after the first hero is clicked. I want that click to hand over a list holding only 3, and closing the window to hand over 3 and 7 again.

For the slot, take a hero whose weapon IDs are 101, 205 and 0, and a weapon with ID 310. Clicking the middle icon today leaves 205 drawn there with a cursor on it and the question still showing. With the preview, index 1 is drawn with 310 and the text reads "スロット2の「…」を「…」に変更します", with the old name first and the new one second. Clicking the first icon afterwards draws 205 at index 1 again and moves 310 to index 0.

That second click is why I set up every slot on each click and not just the clicked one. SetSlotIcon takes the hero, the index and whether that index is the previewed one. SetSlotSelectInfo calls it with false throughout, and the click handler calls it with i == slot. Restoring the earlier slot then needs no memory of which one it was, and clicking the same slot twice simply draws the same thing again.

There is one trap in doing this from the click handler. The icon passed in is itself one of those being initialised again, so I copy icon.Slot into a local before the loop. The main-weapon flag still comes from info.primary_widx, because a preview changes which weapon sits in a slot and not which slot is the main one. I never write to info.weapons, so the hero's data is untouched if the player backs out.

I considered putting the new weapon only in the text and leaving the icons alone, which is smaller. But the icons are what the player is looking at, and WeaponIcon.Initialize is already called here with a weapon ID, so drawing a different ID needs nothing new. I pass _selectedWID, which is probably the same kind of ID as the wid values in info.weapons. It is an int going where wid goes, and that is worth confirming with one equip on a device.

The three wordings belong together, so GetSlotMessage returns the question for a negative slot, the result when finished, and the preview otherwise. The question and the result keep their present wording. An empty slot needs its own sentence, since "replace nothing with X" reads badly. I treat a slot as empty when no weapon name is found for its ID, which covers an ID of 0 provided the weapon table has no entry for it. Then the text is "スロット3に「…」をセットします" for index 2.

The name lookup goes through GetWeaponName, which returns an empty string when DataManager.weapon.get finds nothing. The finished branch currently reads para2.name directly and would throw in that case, so it now shows an empty pair of brackets there instead. For any weapon that exists, the finished text comes out the same as before, including the fallback to info.primary_widx when no slot was chosen.

For the marks I give AddRevenantAbilityGroupList a target list instead of writing a second collector. The chosen hero is then judged by exactly the rule used for the whole list: positive groups, no duplicates, unknown abilities skipped. The hero's marks can only be a subset of what the list showed. Potential abilities are not counted in either case, and counting them for one hero only would make marks appear on a click that were absent while browsing. A fresh list is passed for the hero, so _revAbilityGroupList survives intact for the way back.

The way back is where this could go wrong, because the window is hidden from three methods besides Initialize, which also drops the base item: Reset, EventClickCancel and EventClickClose. If any of them forgot the marks, the list would be shown with one hero's matches. I route all three through CloseSlotWindow, which hides the window and restores the list-wide marks, and does nothing when the window is already hidden. The guard matters in EventClickClose, where the owner's callback runs first. SeqWeapon calls both Reset and CreateRevenantList on this panel, so the window may already be closed when the callback returns. It also keeps an ordinary Reset from redrawing marks for no reason.

This relies on CheckMatchAbility clearing marks that no longer match, not only adding new ones. It probably does, since CreateRevenantList already calls it with whatever list results each time and with an empty one when no hero qualifies, but I still have to check it in WeaponListItem. The other thing to look at on screen is the label width, as the preview sentence carries two weapon names where the existing texts carry at most one.

A test should pin the observable steps. Opening the window for a hero passes only that hero's groups to the base item. Clicking index 1 then index 0 leaves the preview only at index 0, with index 1 back to the hero's own weapon and the message naming slot 1. An empty slot gives the shorter sentence. Cancel, finish and Reset each end with the list-wide groups applied, and a finished equip still reports the chosen slot with the wording it has now.

@@ -2,7 +2,9 @@
  * Runs the weapon-equip screen, where the weapon being equipped is shown as a base item above a
  * horizontally scrolling list of heroes that can take it. CreateTargetData sets that weapon, and
  * CreateRevenantList fills the list from PartyManager. Clicking a hero opens a slot window built
- * from the hero's weapons. The equip button then opens a confirmation panel, and its OK handler
+ * from the hero's weapons. While it is open the base item marks only the abilities which that hero
+ * matches, and clicking a slot previews the weapon in it. The equip button then opens a
+ * confirmation panel, and its OK handler
  * stores a WeaponManager.RequestParam and calls the owner's request callback. The owner later
  * reports back through EquipSuccess, which switches the slot window to its finished state. The
  * _bEquip and _bConfirm flags block repeated input during this flow, and Reset clears both.
@@ -86,6 +88,10 @@
   /// take the weapon.
   /// </summary>
   List<PartyManager.MemberData>       _cardInfoList;      // 英雄情報リスト
+  /// <summary>
+  /// Ability groups held by any listed hero; the base item is marked against this list whenever the
+  /// slot window is closed.
+  /// </summary>
   List<int>                           _revAbilityGroupList;// 英雄リストの所持特性
   WeaponListItem                      _baseItem;          // ベースとして表示されている武器
   ButtonSort                          _buttonSort;        // 表示順変更ボタン
@@ -297,14 +303,11 @@
       // its abilities find a match.
       for(int s = 0; s < _cardInfoList.Count; s++)
       {
-        AddRevenantAbilityGroupList(_cardInfoList[s].GetCardID());
-      }
-    }
-    
-    if(_baseItem != null)
-    {
-      _baseItem.CheckMatchAbility(_revAbilityGroupList);
-    }
+        AddRevenantAbilityGroupList(_cardInfoList[s].GetCardID(), _revAbilityGroupList);
+      }
+    }
+    
+    ShowListMatchAbility();
     
     int cardOwned = _initDesc._partyManager.GetTotalCardNum();
     int cardMax   = DataManager.user.player.cardMax;
@@ -373,7 +376,7 @@
   /// Adds each ability group of the hero that is positive and not already listed; abilities missing
   /// from DataManager are skipped.
   /// </summary>
-  void AddRevenantAbilityGroupList(int heroId)
+  void AddRevenantAbilityGroupList(int heroId, List<int> groupList)
   {
     heroCharaParameter per = DataManager.hero.get(heroId);
     if (per != null)
@@ -382,11 +385,51 @@
       foreach (int abilityId in per.ability_id)
       {
         para = DataManager.ability.GetAbility(abilityId);
-        if (para != null && para.ability_group > 0 && !_revAbilityGroupList.Contains(para.ability_group))
+        if (para != null && para.ability_group > 0 && !groupList.Contains(para.ability_group))
         {
-          _revAbilityGroupList.Add(para.ability_group);
+          groupList.Add(para.ability_group);
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Marks the base item's abilities that at least one listed hero matches; used while the player
+  /// is browsing the list.
+  /// </summary>
+  void ShowListMatchAbility()
+  {
+    if(_baseItem != null)
+    {
+      _baseItem.CheckMatchAbility(_revAbilityGroupList);
+    }
+  }
+
+  /// <summary>
+  /// Marks only the base item's abilities that the given hero matches; used while that hero's slot
+  /// window is open.
+  /// </summary>
+  void ShowHeroMatchAbility(CardInfo info)
+  {
+    if(_baseItem != null && info != null)
+    {
+      // A separate list keeps _revAbilityGroupList intact for when the window closes.
+      List<int> groupList = new List<int>();
+      AddRevenantAbilityGroupList(info.ID, groupList);
+      _baseItem.CheckMatchAbility(groupList);
+    }
+  }
+
+  /// <summary>
+  /// Hides the slot window and returns the base item to the marks for the whole list. Does nothing
+  /// when the window is already hidden.
+  /// </summary>
+  void CloseSlotWindow()
+  {
+    if(_objConfirm.activeSelf)
+    {
+      _objConfirm.SetActive(false);
+      ShowListMatchAbility();
     }
   }
   
@@ -399,7 +442,7 @@
     _bEquip                  = false;
     _bConfirm                = false;
     _selectedSlot            = -1;
-    _objConfirm.SetActive(false);
+    CloseSlotWindow();
     if(_panelEquipConfirm != null)
     {
       _panelEquipConfirm.gameObject.SetActive(false);
@@ -540,6 +583,8 @@
       // it back on.
       _scView.enabled = false;
       SetSelectRevenantInfo(_selectedItem.GetCardInfo(), false);
+      // From here until the window closes, the base item answers for this hero alone.
+      ShowHeroMatchAbility(_selectedItem.GetCardInfo());
     }
   }
 
@@ -558,15 +603,11 @@
     heroCharaParameter para = DataManager.hero.get(info.ID);
     _heroName.text = (para != null) ? para.name : string.Empty;
     // テキストメッセージ
-    _confirmTxt.text = (finished) ? string.Empty : "どのスロットにセットしますか？";
-    
     if(finished == true)
     {
       // After equipping, the message names the slot that was chosen for the weapon.
       int idx  = (_selectedSlot >= 0) ? _selectedSlot : info.primary_widx;
-      int wid  = info.weapons[idx].wid;
-      weaponParameter para2 = DataManager.weapon.get(wid);
-      _confirmTxt.text = "「" + para2.name + "」をスロット" + (idx+1).ToString() + "にセットしました";
+      _confirmTxt.text = GetSlotMessage(info, idx, true);
       
       _btnClose.SetActive(true);
       _btnEquip.SetActive(false);
@@ -580,7 +621,7 @@
     }
     else
     {
-      _confirmTxt.text    = "どのスロットにセットしますか？";
+      _confirmTxt.text    = GetSlotMessage(info, -1, false);
 
       _btnClose.SetActive(false);
       _btnEquip.SetActive(true);
@@ -677,26 +718,80 @@
     {
       for (int i = 0; i < _equipWeapon.Length; i++)
       {
-        int wid  = info.weapons[i].wid;
-        bool isMainWeapon = (info.primary_widx == i) ? true : false;
-        _equipWeapon[i].icon.Initialize(OnClickWeaponIcon, i, wid, isMainWeapon, true);
-        _equipWeapon[i].cursor.gameObject.SetActive(false);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Shows only the cursor of the clicked slot and stores that slot for EventClickEquip.
+        SetSlotIcon(info, i, false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws one slot. With preview true it shows the weapon being equipped under the cursor; with
+  /// false it shows the hero's own weapon and no cursor. The hero's data is not changed.
+  /// </summary>
+  void SetSlotIcon(CardInfo info, int slot, bool preview)
+  {
+    int wid  = (preview) ? _selectedWID : info.weapons[slot].wid;
+    // The main mark belongs to the slot, so it stays whichever weapon is drawn.
+    bool isMainWeapon = (info.primary_widx == slot);
+    _equipWeapon[slot].icon.Initialize(OnClickWeaponIcon, slot, wid, isMainWeapon, true);
+    _equipWeapon[slot].cursor.gameObject.SetActive(preview);
+  }
+
+  /// <summary>
+  /// Text of the slot window. A negative slot asks for a choice, finished reports the equipped
+  /// weapon, and otherwise it tells what equipping into the slot would do.
+  /// </summary>
+  string GetSlotMessage(CardInfo info, int slot, bool finished)
+  {
+    if(slot < 0)
+    {
+      return "どのスロットにセットしますか？";
+    }
+
+    string slotName    = "スロット" + (slot+1).ToString();
+    string currentName = GetWeaponName(info.weapons[slot].wid);
+    if(finished)
+    {
+      // By now the hero's data already holds the new weapon.
+      return "「" + currentName + "」を" + slotName + "にセットしました";
+    }
+
+    string newName = GetWeaponName(_selectedWID);
+    if(string.IsNullOrEmpty(currentName))
+    {
+      // An empty slot has nothing to replace.
+      return slotName + "に「" + newName + "」をセットします";
+    }
+    return slotName + "の「" + currentName + "」を「" + newName + "」に変更します";
+  }
+
+  /// <summary>
+  /// Returns an empty string when there is no weapon with this ID.
+  /// </summary>
+  string GetWeaponName(int wid)
+  {
+    weaponParameter para = DataManager.weapon.get(wid);
+    return (para != null) ? para.name : string.Empty;
+  }
+
+  /// <summary>
+  /// Previews the weapon in the clicked slot only, tells what it would replace, and stores that
+  /// slot for EventClickEquip.
   /// </summary>
   void OnClickWeaponIcon(WeaponIcon icon)
   {  
     Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
 
+    // Read first, because the clicked icon is itself set up again in the loop.
+    int slot      = icon.Slot;
+    CardInfo info = _selectedItem.GetCardInfo();
+
+    // Every slot is redrawn, so a slot previewed earlier gets the hero's own weapon back.
     for(int i = 0; i < _equipWeapon.Length; i++)
     {
-      _equipWeapon[i].cursor.gameObject.SetActive(i == icon.Slot);
-    }
-    _selectedSlot = icon.Slot;
+      SetSlotIcon(info, i, i == slot);
+    }
+    _selectedSlot    = slot;
+    _confirmTxt.text = GetSlotMessage(info, slot, false);
   }
   
   /// <summary>
@@ -755,7 +850,7 @@
     {
       // The chosen slot is discarded, so reopening the window starts with no slot selected.
       _selectedSlot             = -1;
-      _objConfirm.SetActive(false);
+      CloseSlotWindow();
       _scView.enabled           = true;
       Sound.SE.PlaySE(PartyConstants.kSeCancel);
     }
@@ -769,7 +864,7 @@
     if(_initDesc != null && _initDesc._onClickEquipFinishCB != null)
     {
       _initDesc._onClickEquipFinishCB();
-      _objConfirm.SetActive(false);
+      CloseSlotWindow();
       Sound.SE.PlaySE(PartyConstants.kSeTouch);
     }
   }
